The `look` command always prints every object in play that shows a sprite or text. In a busy scene the piece you care about, such as the dice or one square of the board, gets lost in a long listing. Scripts and tests then have to dig through all of it. Anything written after `look` is silently ignored, so `look Dice` also dumps the whole scene. `look NAME` should show only the named object and what sits under it. An unknown name should be reported the same way `click` reports it.

Today `Run` splits each input line into at most two words. The branch for `look` tests only `words[0] == "look"` and then calls `Look()`, which walks all of `Host.Objects` and prints every object that has an enabled sprite or a `TextMesh`. Whatever follows `look` on the line lands in `words[1]` and is never read. The usage text and the summary on `Run` list only a bare `look`. The only way to inspect one part of the scene is to print everything and search the output.

The `click` command already resolves a second word to an object with `GameObject.Find(words[1])`. When that fails it prints "nothing named … is shown". I want `look NAME` to resolve the same way, so anything that can be clicked can also be looked at, and a name can be checked before clicking it. A bare `look` keeps its current behaviour exactly. A `look` with a name that `GameObject.Find` cannot resolve gets the same message as `click`, not a full listing, because printing everything for a typo would hide the mistake.

I also have to decide what "the named object" covers. A square or a panel is often a parent whose children carry the actual sprites and texts, so printing only the object itself would often print nothing. I filter inside `Look` to objects whose transform is the found one or lies below it in the hierarchy. The order and format of each printed line stay as they are, with path, position, sprite name and quoted text. Restricting the walk over `Host.Objects` means the filter needs no separate tree traversal, and the printed paths still come from `PathOf`. For the ancestry test I write a small loop up `Transform.parent`, which this file already uses, instead of relying on a helper of the engine API that the file doesn't call anywhere. `Look` takes the root transform, or null for everything.

One C# detail matters here. The `click` branch declares the pattern variable `target` in an `if` condition, and the `else if` chain nests inside that statement, so the new branch can't reuse that name. It binds `root` instead.

Take a board scene where the dice object has a child showing the current face, for example. Under the present lines, `look Dice` prints every visible object in the scene, the board, all squares and every label, as if the argument were absent. Under the new lines, `look Dice` prints only the dice and the lines for its own descendants, with the same coordinates and sprite names as in the full listing. `look Dise` prints "nothing named Dise is shown" and nothing else. A bare `look` still prints the full listing.

Some edge cases remain. A name that exists but has no sprite or text, with no such children, prints nothing, just as a bare `look` prints nothing for such objects today. `GameObject.Find` probably accepts a slash-separated path as well as a bare name, so `look Board/Square12` narrows further. That depends on the engine's lookup, which is already what `click` relies on. If one name matches several objects, the one `Find` returns wins, again matching `click`. Besides the dispatch and `Look`, the summary comment on `Run`, the summary on `Look` and the usage line printed for unknown commands all change to mention `look NAME`. Otherwise they would be wrong.

Callers that feed scripts through `Program.Run(new StringReader(...))` are unaffected unless a script writes text after `look`, which today is discarded, or a line that gets the usage text, which now mentions `look NAME`. A test should pin three things. `look` alone still lists everything. `look NAME` for a parent lists exactly it and its shown children, and no sibling. An unknown name yields the "nothing named" line.

@@ -18,7 +18,7 @@
         Run(Console.In);
     }
 
-    /// <summary>click NAME, click, escape, wait SECONDS, look; ends at the end of input or on quit.</summary>
+    /// <summary>click NAME, click, escape, wait SECONDS, look NAME, look; ends at the end of input or on quit.</summary>
     public static void Run(TextReader input)
     {
         string line;
@@ -37,18 +37,25 @@
                 Host.Escape();
             else if (words[0] == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
                 Host.Wait(seconds);
+            else if (words[0] == "look" && words.Length == 1)
+                Look(null);
+            else if (words[0] == "look" && GameObject.Find(words[1]) is GameObject root)
+                Look(root.transform);
             else if (words[0] == "look")
-                Look();
+                Console.WriteLine("nothing named " + words[1] + " is shown");
             else
-                Console.WriteLine("commands: click NAME, click, escape, wait SECONDS, look");
+                Console.WriteLine("commands: click NAME, click, escape, wait SECONDS, look NAME, look");
         }
     }
 
-    /// <summary>Each object in play that shows a sprite or text: its path, position, sprite and text.</summary>
-    static void Look()
+    /// <summary>Each object in play that shows a sprite or text: its path, position, sprite and text.
+    /// With a root, only that object and the objects under it.</summary>
+    static void Look(Transform root)
     {
         foreach (GameObject o in Host.Objects)
         {
+            if (root != null && !IsUnder(o.transform, root))
+                continue;
             SpriteRenderer sprite = o.GetComponent<SpriteRenderer>();
             TextMesh text = o.GetComponent<TextMesh>();
             string shown = (sprite != null && sprite.enabled && sprite.sprite != null ? " " + sprite.sprite.name : "")
@@ -62,4 +69,13 @@
     {
         return t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
     }
+
+    /// <summary>Whether t is root or lies somewhere below it.</summary>
+    static bool IsUnder(Transform t, Transform root)
+    {
+        for (; t != null; t = t.parent)
+            if (t == root)
+                return true;
+        return false;
+    }
 }
